Types that belong together can only be generated one at a time: the token tagger and its provider, the classification type provider class and its interface, the lexer with its token and lexical state ids, the AST node ids with the base visitor and nodes. Each call returns separate source, so anyone wanting one file per group has to stitch strings together by hand. Let a single call return one source for each of these groups, with the caller choosing which AST nodes go in. A missing node list, or a null inside it, should be rejected. The existing single-type calls must keep their present results.

Every generating method here ends the same way. It asks LanguageGenerator for one CodeTypeDeclaration built from appSettings.LanguageProject, then passes the project, the CodeDomProvider of appSettings.OutputLanguage and an array holding just that declaration to GenerateCodeForTypeDeclarations. Whatever comes back is the whole result. There are twelve of these endings, and they differ only in which Create method supplies the declaration.

The limit is in that array, not in the renderer. GenerateCodeForTypeDeclarations already takes CodeTypeDeclaration[], so it is made to accept several types, yet each call site wraps exactly one. Someone who wants the tagger and its provider in one file calls GenerateTokenTaggerClass and GenerateTokenTaggerProviderClass and gets two complete strings. Each string probably carries its own imports and namespace block, so joining them means cleaning up text, and the clean-up differs between C# and VB output.

Joining the strings inside this class would only move that problem. A concatenation of two rendered sources is not one source: in C#, for instance, using directives after a namespace block do not compile. Giving both declarations to the renderer in one array lets the provider lay out the file, and it works for whichever output language the project has selected.

So I want the render step in one place that takes any number of declarations. A private method, RenderTypeDeclarations, receives the settings and a params array of CodeTypeDeclaration and makes the one call to GenerateCodeForTypeDeclarations. The twelve single-type methods pass it one declaration, and the group methods pass several. The alternative is to leave the twelve endings alone and repeat the long render call in each group method, but that would bring the copies to sixteen, all needing the same touch if the rendering arguments ever change.

For the groups I follow the types that plainly depend on each other by name and purpose. The classification group is the provider interface followed by the provider class. The tagger group is the tagger followed by its provider. The lexer group is the token id class, the lexical state id class and the dynamic lexer class. The AST group is the node id class, the base visitor class and then the node classes. The example text provider and the syntax language class stay on their own, since neither has an obvious partner here.

I considered one call that produces everything, and I prefer not to start there. It would force a caller who only needs a lexer file to take the AST types too, and it would have to demand a node list from projects that may have no AST at all. Groups are the smaller promise, and someone who wants everything can still call each of them.

The AST group is the only one that needs more than the settings. GenerateAstNodeClass takes the node from the caller and does not look it up on the project, so the group method does the same with an AstNode array. That keeps the choice of nodes with the caller and avoids my guessing at how the project stores them. The result array has nodes.Length + 2 slots: the id class at index 0, the visitor at index 1, and node i at index i + 2.

Bad input to the node array needs a clear answer. A null array throws ArgumentNullException naming nodes, in line with the checks on appSettings. A null element throws ArgumentException, also naming nodes, because the argument itself is present but its content is wrong. Skipping a null element silently would leave a class out of the file with nothing to show for it. An empty array is legitimate and gives just the id class and the visitor, which is useful before any nodes have been defined.

The existing methods have to behave exactly as now. Their null checks on appSettings stay ahead of everything else. The order of work is also preserved: the declaration argument is evaluated before RenderTypeDeclarations is entered, so the Create call still runs first, and only then are LanguageProject and OutputLanguage.CodeDomProvider read for rendering. If OutputLanguage were null, the failure would still come after the declaration is built, as it does today.

The params array deserves one check. If a Create method ever returned null, the argument would still have the static type CodeTypeDeclaration, which does not convert to the array type. The compiler therefore uses the expanded form and passes an array with one null element, which is what the explicit new CodeTypeDeclaration[] { typeDecl } does now. For the AST group I pass a ready-made CodeTypeDeclaration[], which binds to the normal form and is not wrapped a second time.

Take a project whose output language is C#. At present, getting the tagger pair takes two calls, each rendering an array of length 1, and yields two strings. Afterwards the group call renders an array of length 2 and yields one string, while GenerateTokenTaggerClass still renders its array of length 1 with the same arguments and so returns the same text as before.

For the AST group, suppose the caller passes three nodes. Today that is five separate calls: GenerateAstNodeIdClass, GenerateAstVisitorBaseClass and three times GenerateAstNodeClass. With the new method it is one call, whose array has five entries, the nodes sitting at indexes 2, 3 and 4. If the second of those nodes is null, the loop throws at index 1 and the renderer is never reached, so no partial source comes back.

As for comments, the remark that the provider comes from the output language and so yields C# or VB belongs with the render call, so it moves into RenderTypeDeclarations. The remarks that describe building one declaration and then rendering it remain true of the single-type methods. The note that the interface is rendered separately from the provider class is still right for that method, because the combined version is a separate entry point and not a change to it.

Tests should first hold the old calls steady by comparing the text of each single-type method with what a direct GenerateCodeForTypeDeclarations call on the same declaration gives. For the groups, they should check that every expected type name appears in the result, in both C# and VB, and that the text compiles as one file wherever references allow. The AST group needs the empty array, the null array and the null element as separate cases. One thing still to be checked is how the renderer treats several types at once, in particular that it merges their imports; its array parameter suggests it does.

@@ -29,10 +29,7 @@
 			
 			// LanguageProject must already be set. The declaration is built from the project, then
 			// rendered on its own.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateAstNodeDeclaration(appSettings.LanguageProject, node);
-			// The provider comes from the project's output language, so the same call yields C# or
-			// VB source.
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateAstNodeDeclaration(appSettings.LanguageProject, node));
 		}
 		
 		/// <summary>
@@ -45,8 +42,7 @@
 
 			// Same two steps as GenerateAstNodeClass: build one declaration from the project, then
 			// render it with the active language's provider.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateAstNodeIdClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateAstNodeIdClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -59,8 +55,34 @@
 
 			// Builds and renders only the base visitor type; node classes are generated
 			// separately.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateAstVisitorBaseClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateAstVisitorBaseClassDeclaration(appSettings.LanguageProject));
+		}
+		
+		/// <summary>
+		/// Generates a single source for the abstract syntax tree node id class, the base visitor class
+		/// and the classes of the specified nodes.
+		/// </summary>
+		/// <param name="appSettings">The <see cref="AppSettings"/> instance.</param>
+		/// <param name="nodes">The <see cref="AstNode"/> objects to include. The array may be empty.</param>
+		public static string GenerateAstClasses(AppSettings appSettings, AstNode[] nodes) {
+			if (appSettings == null)
+				throw new ArgumentNullException("appSettings");
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			// The two shared classes come first, followed by one class per node in the order given.
+			CodeTypeDeclaration[] typeDecls = new CodeTypeDeclaration[nodes.Length + 2];
+			typeDecls[0] = LanguageGenerator.CreateAstNodeIdClassDeclaration(appSettings.LanguageProject);
+			typeDecls[1] = LanguageGenerator.CreateAstVisitorBaseClassDeclaration(appSettings.LanguageProject);
+			for (int index = 0; index < nodes.Length; index++) {
+				// A null entry is rejected rather than skipped, so no class goes missing unnoticed.
+				if (nodes[index] == null)
+					throw new ArgumentException("The array must not contain null nodes.", "nodes");
+
+				typeDecls[index + 2] = LanguageGenerator.CreateAstNodeDeclaration(appSettings.LanguageProject, nodes[index]);
+			}
+
+			return RenderTypeDeclarations(appSettings, typeDecls);
 		}
 		
 		/// <summary>
@@ -102,8 +124,7 @@
 
 			// One declaration from the whole project, rendered alone in the project's output
 			// language.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateClassificationTypeProviderClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateClassificationTypeProviderClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -116,8 +137,21 @@
 
 			// The interface is rendered separately from the provider class above, so each opens as
 			// its own preview.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateClassificationTypeProviderInterfaceDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateClassificationTypeProviderInterfaceDeclaration(appSettings.LanguageProject));
+		}
+		
+		/// <summary>
+		/// Generates a single source for the classification type provider interface and class.
+		/// </summary>
+		/// <param name="appSettings">The <see cref="AppSettings"/> instance.</param>
+		public static string GenerateClassificationTypeProviderTypes(AppSettings appSettings) {
+			if (appSettings == null)
+				throw new ArgumentNullException("appSettings");
+
+			// The interface goes first, ahead of the provider class.
+			return RenderTypeDeclarations(appSettings,
+				LanguageGenerator.CreateClassificationTypeProviderInterfaceDeclaration(appSettings.LanguageProject),
+				LanguageGenerator.CreateClassificationTypeProviderClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -130,8 +164,22 @@
 
 			// Generated from the project as a whole, so the output reflects its current lexer
 			// definition at call time.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateDynamicLexerClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateDynamicLexerClassDeclaration(appSettings.LanguageProject));
+		}
+		
+		/// <summary>
+		/// Generates a single source for the token id, lexical state id and dynamic lexer classes.
+		/// </summary>
+		/// <param name="appSettings">The <see cref="AppSettings"/> instance.</param>
+		public static string GenerateLexerClasses(AppSettings appSettings) {
+			if (appSettings == null)
+				throw new ArgumentNullException("appSettings");
+
+			// Both id classes go first, ahead of the lexer class.
+			return RenderTypeDeclarations(appSettings,
+				LanguageGenerator.CreateTokenIdClassDeclaration(appSettings.LanguageProject),
+				LanguageGenerator.CreateLexicalStateIdClassDeclaration(appSettings.LanguageProject),
+				LanguageGenerator.CreateDynamicLexerClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -143,8 +191,7 @@
 				throw new ArgumentNullException("appSettings");
 
 			// Same build-then-render steps, with one type declaration per call.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateExampleTextProviderClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateExampleTextProviderClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -157,8 +204,7 @@
 
 			// Same build-then-render steps; the result depends only on the project and its output
 			// language.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateLexicalStateIdClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateLexicalStateIdClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -170,8 +216,7 @@
 				throw new ArgumentNullException("appSettings");
 
 			// Same build-then-render steps; the project must be set or this call fails.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateSyntaxLanguageClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateSyntaxLanguageClassDeclaration(appSettings.LanguageProject));
 		}
 
 		/// <summary>
@@ -183,8 +228,7 @@
 				throw new ArgumentNullException("appSettings");
 
 			// Same build-then-render steps, producing only the tagger class itself.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateTokenTaggerClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateTokenTaggerClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -196,8 +240,21 @@
 				throw new ArgumentNullException("appSettings");
 
 			// The tagger provider is rendered separately from the tagger class.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateTokenTaggerProviderClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateTokenTaggerProviderClassDeclaration(appSettings.LanguageProject));
+		}
+		
+		/// <summary>
+		/// Generates a single source for the token tagger class and its provider class.
+		/// </summary>
+		/// <param name="appSettings">The <see cref="AppSettings"/> instance.</param>
+		public static string GenerateTokenTaggerClasses(AppSettings appSettings) {
+			if (appSettings == null)
+				throw new ArgumentNullException("appSettings");
+
+			// The tagger goes first, followed by its provider.
+			return RenderTypeDeclarations(appSettings,
+				LanguageGenerator.CreateTokenTaggerClassDeclaration(appSettings.LanguageProject),
+				LanguageGenerator.CreateTokenTaggerProviderClassDeclaration(appSettings.LanguageProject));
 		}
 		
 		/// <summary>
@@ -209,8 +266,18 @@
 				throw new ArgumentNullException("appSettings");
 
 			// Same build-then-render steps, producing only the token id type.
-			CodeTypeDeclaration typeDecl = LanguageGenerator.CreateTokenIdClassDeclaration(appSettings.LanguageProject);
-			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, new CodeTypeDeclaration[] { typeDecl });
+			return RenderTypeDeclarations(appSettings, LanguageGenerator.CreateTokenIdClassDeclaration(appSettings.LanguageProject));
+		}
+		
+		/// <summary>
+		/// Renders one or more type declarations into a single source.
+		/// </summary>
+		/// <param name="appSettings">The <see cref="AppSettings"/> instance.</param>
+		/// <param name="typeDecls">The type declarations to render, in order.</param>
+		private static string RenderTypeDeclarations(AppSettings appSettings, params CodeTypeDeclaration[] typeDecls) {
+			// The provider comes from the project's output language, so the same call yields C# or
+			// VB source.
+			return LanguageGenerator.GenerateCodeForTypeDeclarations(appSettings.LanguageProject, appSettings.OutputLanguage.CodeDomProvider, typeDecls);
 		}
 	}
 }
